The town cutscene map action accepts an `instantApply` argument but ignores it. When a cutscene is applied instantly, for example to reach its end state without presentation, the map action still waits out its `Delay`. It also disables the skip button and the auto-play toggle, then turns them back on once the map change finishes. That holds up instant application and can switch the buttons back on in the middle of an instant apply. When applied instantly, the action should skip its delay and leave both buttons alone, while still unlocking the region and changing the map.

Right now `DoAction` behaves the same whatever `instantApply` says. Its first step dispatches a `TownCutscene.SetButtonStatusCall` with `SkipButtonStatus` and `AutoPlayToggleStatus` set to false. It then looks up `TownModule` and `WorldMapModule` and waits `Delay` game seconds whenever `Delay` is above zero. After that it unlocks the corrected region through `StoryQuest` and yields on `worldMapModule.ChangeTo`. At the end it dispatches a second `SetButtonStatusCall` with both statuses set to true. The file even says so in a comment: the action never reads `instantApply`, so Delay and the map change always run in full.

The doc comment on the parameter describes `instantApply` as "apply only the result, without presentation". Two parts of this method are pure presentation. One is the `Delay` wait, which exists only to pace the cutscene. The other is the button lock, which exists so the player cannot skip or auto-advance while the map transition plays. The region unlock and the map change are the actual result. A caller that asks for an instant apply is asking to drop the first two and keep the last two.

The button handling is the more harmful part. An instant apply is most likely triggered by the skip flow itself, which replays the remaining actions to reach the final state. In that case the skip and auto-play controls are already in whatever state the skip logic wants. The map action disables them and then, after `ChangeTo` returns, forces them back to enabled. So an instant apply can leave both controls switched on in a state the skip flow did not choose. The delay is mostly wasted time: a map action with `Delay` 1.5 still holds an instant apply for 1.5 game seconds before anything happens.

I want one local decision at the top of the method, a `lockButtons` flag that is true only when `instantApply` is false. It gates both the disabling dispatch at the start and the enabling dispatch at the end. Gating both with the same flag matters. If only one of them were skipped, an instant apply could end with the buttons enabled when they were never disabled, or disabled and never restored. Computing the flag once also makes the pairing obvious to the next reader.

The delay condition becomes `!instantApply && 0f < Delay`. I am not moving the delay or changing the comparison. A non-instant run still waits only when `Delay` is strictly positive, as it does today. A zero or negative `Delay` still means no wait in either mode.

The two dispatch blocks are nearly identical object initialisers that differ only in the boolean. Each of them now also sits inside an `if`. To keep that readable, I fold them into a small private static `DispatchButtonStatus(bool enabled)`. It builds the same `SetButtonStatusCall` with both statuses set to the argument and dispatches it. This adds no new dependency; it is the exact call the method already makes, just in one place. The comments about when buttons go off and come back stay next to the call sites, because that is where the timing is decided.

I considered going further and passing something different to `ChangeTo` when `instantApply` is set, since it already takes three boolean arguments (true, true, false). What those arguments control still has to be checked in the world map module. Guessing that one of them means "animate" and flipping it would be a change I cannot justify from here. So `ChangeTo` is called with the same arguments in both modes. An instant apply still runs the map change coroutine to completion, and the new comment says exactly that rather than promising a cut transition.

I also considered moving the button disabling below the module lookups, so a missing `TownModule` or `WorldMapModule` does not leave the buttons disabled after the early `yield break`. That is a real wrinkle, but it is a separate behaviour change for the non-instant path, and this task does not ask for it. In the non-instant path, the order stays disable first, then look up, then wait, then unlock and change, then enable. The early exits keep their current effect. In the instant path there is nothing to leave behind on an early exit, because nothing was disabled.

The region handling is untouched. `GetCorrectedRegionId(EpisodeId)` is still computed after the wait point, and `UnlockRegion` still runs before `ChangeTo` with the corrected ID in both modes. That matters for instant apply: the unlock is part of the result, and skipping a cutscene must not leave the region locked. The deserializer in `TownCutsceneData` already stores a corrected `EpisodeId`, and nothing here changes how that interacts with the second correction.

For example, take an action with `Delay` 2 and `UseCameraSetting` false, where both modules are present. Today, calling `DoAction(true)` dispatches a status call with both flags false and waits 2 game seconds. It then unlocks the region, yields on `ChangeTo(correctedRegionId, Map, true, true, false)`, and dispatches a status call with both flags true. After the change, the same call dispatches no status call and does not wait. It unlocks the region and yields on the same `ChangeTo`. Calling `DoAction(false)`, or `DoAction()` with the default, gives the same sequence as today in both versions: disable, 2-second wait, unlock, change, enable.

A second example is `Delay` 0 with `UseCameraSetting` true. Neither version waits, in either mode. Both versions pass `InitialCameraSize` and `InitialCameraPosition` to `ChangeTo`. The only difference is that with `instantApply` true the two status dispatches no longer happen.

Nothing outside the method changes shape. The public fields, `Clone`, `Initialize` and the serialized properties stay the same, so the JSON read and written for map actions is unaffected. The `DoAction` signature and its default are also unchanged. Callers that never pass `true` see identical behaviour. I update the parameter's doc comment to say that an instant apply skips the delay and the button lock. I also replace the comment claiming `instantApply` is never read, since it would become false.

A test should drive the coroutine with stub modules and count `SetButtonStatusCall` dispatches and the game time spent before `ChangeTo` is entered. With `instantApply` true and a positive `Delay`, it should see zero dispatches, no wait, and exactly one `UnlockRegion` followed by one `ChangeTo`. With `instantApply` false, it should see one false dispatch before the wait, one true dispatch after `ChangeTo` completes, and a wait equal to `Delay`. A zero-`Delay` case in both modes pins down that no wait happens at all.

@@ -45,23 +45,25 @@
         /// <summary>
         /// MapAction을 실행합니다.
         /// </summary>
-        /// <param name="instantApply">연출 없이 바로 결과만 반영하는지 여부</param>
+        /// <param name="instantApply">연출 없이 바로 결과만 반영하는지 여부 (true면 Delay 대기와 버튼 잠금을 생략)</param>
         /// <returns></returns>
         public override IEnumerator DoAction(bool instantApply = false)
         {
+            // 즉시 반영일 때는 연출이 없으므로 버튼 상태를 건드리지 않음
+            bool lockButtons = !instantApply;
+
             // 연출이 시작되면 자동 넘기기 버튼과 스킵 버튼을 비활성화 시킴
-            new TownCutscene.SetButtonStatusCall()
+            if (lockButtons)
             {
                 // Buttons are disabled before any lookup or delay, so skip and auto-play stay
                 // blocked for the whole Delay and map change.
-                SkipButtonStatus = false,
-                AutoPlayToggleStatus = false
-            }.Dispatch();
+                DispatchButtonStatus(false);
+            }
 
             // 마을 뷰모듈을 가져옴
             TownModule townModule = Melvezo.GameSystem.FindModule<TownModule>();
-            // This action never reads instantApply, so Delay and the map change always run in
-            // full.
+            // With instantApply the Delay wait is skipped and the buttons are left untouched;
+            // the region unlock and the map change still run in both modes.
             if (townModule == null)
                 yield break;
             
@@ -70,8 +72,8 @@
             if (worldMapModule == null)
                 yield break;
             
-            //Delay만큼 대기
-            if (0f < Delay)
+            //Delay만큼 대기 (즉시 반영이면 대기하지 않음)
+            if (!instantApply && 0f < Delay)
                 yield return Melvezo.WaitFor.GameSeconds(Delay);
 
             // 보정된 지역 ID 획득
@@ -95,12 +97,11 @@
             }
 
             // 연출이 끝나면 자동 넘기기 버튼과 스킵 버튼 활성화
-            new TownCutscene.SetButtonStatusCall()
+            if (lockButtons)
             {
                 // Buttons come back only after the ChangeTo coroutine has finished.
-                SkipButtonStatus = true,
-                AutoPlayToggleStatus = true
-            }.Dispatch();
+                DispatchButtonStatus(true);
+            }
         }
         
         /// <summary>
@@ -122,6 +123,19 @@
         }
 
         /// <summary>
+        /// 자동 넘기기 버튼과 스킵 버튼의 활성화 상태를 변경합니다.
+        /// </summary>
+        /// <param name="enabled">활성화 여부</param>
+        private static void DispatchButtonStatus(bool enabled)
+        {
+            new TownCutscene.SetButtonStatusCall()
+            {
+                SkipButtonStatus = enabled,
+                AutoPlayToggleStatus = enabled
+            }.Dispatch();
+        }
+
+        /// <summary>
         /// Action 초기 상태로 되돌립니다.
         /// </summary>
         private void Initialize()
